The example always plays exactly two local turns with one opponent turn between them. It cannot be asked to play a longer game. It also cannot end cleanly when the hand has nothing left that fits the line, because the tile pick throws in that case. I want the number of local turns to be choosable when the program starts. Running it without arguments should still play two turns, and a turn where no tile fits should end the run with a readable message.

Right now `Main` takes no arguments. It calls `Play(scene)`, then `scene.SetTurn(false)` and `StandIn.Frames(100)`, then `Play(scene)` again. So the script always stops after the second local turn. `Play` picks its tile with `First(scene.Board.Fits)` over the hand's `DominoTile` components. As long as the script stays at two turns, this is safe: the empty line accepts anything, and the second pick has three tiles left to try. Playing longer exposes the weak spot. Once the line's open ends match no remaining tile, `First` has nothing to return and the run dies with an exception. It never prints what state the board was in.

I take the turn count from the first command-line argument and keep two as the fallback. The signature becomes `Main(params string[] args)`. The runtime still finds it as the entry point, and any existing `Program.Main()` call still compiles. A second overload of `Main` would instead risk clashing as a second entry point. The turn loop reproduces today's order exactly. Every local turn after the first is preceded by `SetTurn(false)` and 100 frames, so turns = 2 gives the same sequence of calls as now. If the argument is missing, does not parse with `int.TryParse`, or is below 1, the count falls back to 2.

For the no-fit case, `Play` now returns a bool. It still calls `SetTurn(true)` first and then walks the hand with a plain `foreach`, calling `scene.Board.Fits` on each tile until one fits. I could have kept `First` and caught its exception, but that would hide real failures inside `Fits`. A missing match is a normal outcome of a longer game, not an error. When nothing fits, `Play` prints "no tile fits; line ends L|R" with the board's `LeftEnd` and `RightEnd`, makes no touches, and returns false. The loop in `Main` then stops, and `server.Stop()` still runs afterwards. When a tile does fit, everything after the pick is unchanged, and the method returns true after the "placed:" line. The comment above the turn sequence is rewritten so it describes the loop and the early stop.

Some examples. With no arguments, `turns` is 2, and the output matches today's: two "placed:" lines around one opponent turn. With "abc" or "0", the count also falls back to 2. With "4", the script tries up to four local turns. If the third turn finds no fitting tile, it prints "no tile fits; line ends …" and goes on to stop the server, where today a third `First` would throw. The hand starts with four tiles, so a fifth turn can never place a tile. This assumes a placed tile leaves the hand's children, which is probably so because it moves to the board.

A test should check three things. No arguments must give exactly two placements. A large count must end with the "no tile fits" line rather than an exception. A non-numeric argument must behave like no argument.

@@ -15,7 +15,7 @@
     /// <summary>Unity's part: builds a domino table, runs frames, delivers touches, prints what the game did.</summary>
     public class Program
     {
-        public static void Main()
+        public static void Main(params string[] args)
         {
             // The game server stand-in, on a free loopback port, answers the store's product request.
             GameServer.Server server = GameServer.Server.Start(GameServer.Server.FreePort());
@@ -75,22 +75,46 @@
             bag.OutroTween();
             StandIn.Frames(30);
 
-            // A local turn, then an opponent turn given 100 frames, then a second local turn
-            // against the line that the first turn started.
-            Play(scene);
-            scene.SetTurn(false);
-            StandIn.Frames(100);
-            Play(scene);
+            // The number of local turns comes from the first argument; without a positive whole
+            // number the usual two are played.
+            int turns;
+            if (args.Length == 0 || !int.TryParse(args[0], out turns) || turns < 1)
+                turns = 2;
+            // Local turns alternate with opponent turns given 100 frames each, every later local
+            // turn playing against the line that the first turn started. The run stops early when
+            // no tile in the hand fits.
+            for (int turn = 0; turn < turns; turn++)
+            {
+                if (turn > 0)
+                {
+                    scene.SetTurn(false);
+                    StandIn.Frames(100);
+                }
+                if (!Play(scene))
+                    break;
+            }
             server.Stop();
         }
 
         // The local player's turn: taps a tile that fits, then drags it onto its suggestion.
-        private static void Play(DominoGameScene scene)
+        // Returns false, without touching anything, when no tile in the hand fits.
+        private static bool Play(DominoGameScene scene)
         {
             scene.SetTurn(true);
             // On the first turn the line is empty, so Board.Fits accepts the first tile in the
             // hand.
-            DominoTile tile = scene.Hand.GetComponentsInChildren<DominoTile>().First(scene.Board.Fits);
+            DominoTile tile = null;
+            foreach (DominoTile candidate in scene.Hand.GetComponentsInChildren<DominoTile>())
+                if (scene.Board.Fits(candidate))
+                {
+                    tile = candidate;
+                    break;
+                }
+            if (tile == null)
+            {
+                Console.WriteLine("no tile fits; line ends " + scene.Board.LeftEnd + "|" + scene.Board.RightEnd);
+                return false;
+            }
             Touch(tile.transform.position, TouchPhase.Began);
             Touch(tile.transform.position, TouchPhase.Ended);
             StandIn.Frames(20);
@@ -107,6 +131,7 @@
             Touch(to, TouchPhase.Ended);
             StandIn.Frames(20);
             Console.WriteLine("placed: " + tile + "; line ends " + scene.Board.LeftEnd + "|" + scene.Board.RightEnd);
+            return true;
         }
 
         private static void Touch(Vector3 world, TouchPhase phase)
